The network context trusts the Wi-Fi identifiers it receives from the native layer as they are. An empty SSID and a null SSID both mean "no network", but they count as different values, so switching between them raises SSIDChanged for nothing. A name padded with trailing NUL characters also never equals its clean form. The BSSID formatter throws on a non-hex or empty part, and it turns seven parts or three-digit parts into strings that are not MAC addresses. Malformed identifiers should come out as a single "no value" (null) result instead of throwing or producing junk. Callers should then receive null rather than an empty SSID.

This class keeps the current SSID and forwards changes to its listeners. In the constructor, the SSID comes straight from BRIRERELNative.Windows.WiFi.SSID. In OnWiFiSSIDChanged, the raw newSSID is compared with SSID, stored, and passed to SSIDChanged inside a main-thread dispatch. At no point is the value checked or cleaned. Whatever the native layer hands over becomes the stored state and the event payload.

The first weak spot is "no network". When nothing is associated, or the network is hidden, a native Wi-Fi API can report either null or an empty string. Both mean the same thing, but `SSID != newSSID` treats them as different. Say the constructor stores "" and the next change event brings null. The comparison is true, SSID becomes null, and SSIDChanged fires with null even though nothing real changed. The reverse case fires with "". A listener behind the network manager that shows the name or reacts to a network switch then sees noise. Such a listener also has to test for both null and "".

A second, smaller risk is padding. If the native side copies the name out of a fixed-size buffer, it can probably leave trailing NUL characters, as in "Home\0\0". That string never equals "Home". It is also a poor value to hand to a UI. I want one cleaning step that both entry points use. It drops trailing NULs, then maps an empty result to null. It returns every other value unchanged.

I deliberately do not trim spaces or treat a whitespace-only name as empty. A space is a legal SSID character, and a name with leading or trailing spaces is a real, distinct network. Collapsing it would merge two networks that really differ. NUL is different: no usable network name ends in NUL padding, so stripping it only removes something that was never part of the name.

I put the cleaning in a small private static helper rather than inline, because two places need exactly the same rule. The constructor calls it on the native property. The change handler calls it once, before the dispatch. The lambda then compares, stores, logs and invokes with the cleaned value. The log line keeps its `?? "[null]"` form, so a disconnected network still prints "[null]". The rest of the handler stays as it is. StopAllCoroutine still runs first, and a fresh TestNetwork probe still starts whether or not the SSID changed. That matters because a reconnect to the same network can still change reachability. The handler's comment gains a sentence about the cleaning, and the header comment of the class gains one too, so neither goes out of date.

Here is what a caller notices. SSID and the SSIDChanged argument are now never "", and a name reported with trailing NULs arrives without them. A property getter on the manager passes SSID straight through, so its callers see null where they used to see "". That is the intended single representation, and I name it in the task.

The second weak spot is ToStandardBSSID. It splits on ':' and '-', rejects fewer than six parts and feeds each part to Convert.ToInt32 with base 16. That is lenient in some ways and brittle in others. A null value throws on Split. An empty part, such as "a4::b0:12:03:0f", or a non-hex part such as "zz" makes Convert.ToInt32 throw. The existing doc comment even admits this. A BSSID with seven parts passes, because the check is only `< 6`. A part like "123" parses to 0x123, and `{0:x2}` prints it as "123", which is not an octet. Convert.ToInt32 also accepts a "0x" prefix, so a part like "0x1" would get through too.

The right contract is strict: exactly six parts, each with one or two hex digits, and otherwise null. The existing "fewer than six" branch already returns null, so null is the established "not a BSSID" answer. Throwing from a formatting helper fed by native data is the wrong failure mode. One odd adapter string would bring down whatever code fills BSSID.

For the per-part check I add a private TryParseOctet. It first rejects null, empty and anything longer than two characters. Then it calls int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style alone accepts no sign, no whitespace and no "0x" prefix. Together with the length cap, the result is always between 0 and 255, so `{0:x2}` always prints exactly two digits. This needs System.Globalization, so I add that import. I considered keeping Convert.ToInt32 and catching its exceptions, but that still lets three-digit parts and prefixes through, and it uses exceptions for ordinary bad input.

Inside ToStandardBSSID, a null or empty value now returns null before any split. I also trim the whole string before splitting, so a value that ends in a newline or has stray outer spaces still parses. Spaces inside a part are still rejected, because the parser does not allow whitespace. The length check becomes `!= 6`. The loop keeps its shape and its lowercase, colon-joined output, but it returns null as soon as a part fails. Mixed separators, as in "a4:2b-b0:12:03:0f", stay accepted as before, since the split is unchanged. The doc comment is rewritten to state the new contract.

Worked examples for the BSSID. "A4-2B-B0-12-3-F" gives "a4:2b:b0:12:03:0f" both before and after, so the documented example still holds. "a4:2b:b0:12:03:0f:00" gives "a4:2b:b0:12:03:0f:00" today and null afterwards. "a4:2b:b0:123:03:0f" gives "a4:2b:b0:123:03:0f" today and null afterwards. "a4:2b:b0:12:03:zz" throws today and returns null afterwards. A null value throws today and returns null afterwards.

Worked examples for the SSID. Native "" at start-up followed by a change event with null gives SSID == "" and then a SSIDChanged(null) today. Afterwards, SSID is null at start-up, the comparison is false and no SSIDChanged fires, though a probe still restarts. A change event with "Home\0\0" while SSID is "Home" fires SSIDChanged("Home\0\0") today. Afterwards nothing fires, and the stored value stays "Home".

Tests should pin down the following. The SSID helper maps null, "" and "\0\0" to null, maps "Home\0" to "Home", and leaves " Home " untouched. The change handler fires no SSIDChanged when the report moves between null and "" but still starts a new probe. The BSSID formatter returns the documented example unchanged. It returns null, without throwing, for null, empty input, five or seven parts, an empty part, a non-hex part, a three-digit part, a "0x"-prefixed part and a signed part. A value with surrounding whitespace still formats correctly. GetIPv4, the probe and the reachability logic are not touched, so their behaviour stays as it is.

@@ -3,13 +3,16 @@
  * native layer, subscribes to its Wi-Fi change event and starts a coroutine that probes
  * reachability with one HTTP request. Each SSID change stops any running probe and starts a new
  * one through a main-thread dispatch. Reachability events fire only when the stored value actually
- * changes, and NetworkTesting stays true while a probe is pending.
+ * changes, and NetworkTesting stays true while a probe is pending. SSIDs from the native layer are
+ * cleaned before use: trailing NUL padding is dropped and an empty value is stored and reported
+ * as null, so "no network" has a single representation.
  */
 using BRIREREL.Foundations;
 using BRIREREL.Native;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using UnityEngine;
@@ -39,7 +42,8 @@
             NetworkTesting = true;
             mCoroutineTool = CoroutineTool.CreateCoroutineTool("BRIRERELNetworkContext");
             BRIRERELNative.Init();
-            SSID = BRIRERELNative.Windows.WiFi.SSID;
+            // The native value may be padded or empty; store it in the same form change events use.
+            SSID = NormalizeSSID(BRIRERELNative.Windows.WiFi.SSID);
             BRIRERELNative.Windows.WiFi.OnWiFiChanged += OnWiFiSSIDChanged;
             mCoroutine = mCoroutineTool.StartCoroutine(TestNetwork());
          }
@@ -124,21 +128,44 @@
         {
             // The whole handler runs through a main-thread dispatch, so the coroutine calls happen
             // there. The running probe is stopped first so its stale result cannot land after the
-            // new one, and a new probe starts even when the SSID is unchanged.
+            // new one, and a new probe starts even when the SSID is unchanged. The SSID is cleaned
+            // first, so an empty report and a null report both mean "no network" and switching
+            // between them raises no SSIDChanged.
+            var ssid = NormalizeSSID(newSSID);
             MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread(()=>
             {
                 StopAllCoroutine();
-                Debug.Log("[RDK][Network] OnWiFiSSIDChanged: New SSID = " + (newSSID ?? "[null]"));
-                if (SSID != newSSID)
-                {
-                    SSID = newSSID;
+                Debug.Log("[RDK][Network] OnWiFiSSIDChanged: New SSID = " + (ssid ?? "[null]"));
+                if (SSID != ssid)
+                {
+                    SSID = ssid;
                     MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread(() =>
                     {
-                        SSIDChanged?.Invoke(newSSID);
+                        SSIDChanged?.Invoke(ssid);
                     });
                 }
                 mCoroutine = mCoroutineTool.StartCoroutine(TestNetwork());
             });
+        }
+
+        /// <summary>
+        /// Brings an SSID from the native layer into one form. Trailing NUL characters, which a
+        /// fixed-size native buffer can leave behind, are dropped, and a value that is then empty
+        /// becomes null, so a hidden or disconnected network always reads as null. Spaces are kept
+        /// because they may be part of a real network name.
+        /// </summary>
+        private static string NormalizeSSID(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.TrimEnd('\0');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
 
         private void OnInternetReachabilityChanged(bool reachable)
@@ -163,22 +190,31 @@
         }
 
         /// <summary>
-        /// Splits on ':' or '-' and returns null when there are fewer than six parts. Otherwise
-        /// each part is parsed as hex and printed with at least two lowercase digits, so
-        /// "A4-2B-B0-12-3-F" becomes "a4:2b:b0:12:03:0f". A non-hex part makes Convert.ToInt32
-        /// throw.
+        /// Trims the value, splits it on ':' or '-' and returns null unless there are exactly six
+        /// parts, each holding one or two hex digits. Valid parts are printed as two lowercase
+        /// digits, so "A4-2B-B0-12-3-F" becomes "a4:2b:b0:12:03:0f". A null or empty value, an
+        /// empty part, a non-hex part or a part longer than two digits also gives null instead of
+        /// throwing.
         /// </summary>
         private string ToStandardBSSID(string value)
         {
-            var parts = value.Split(':', '-');
-            if (parts.Length < 6)
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var parts = value.Trim().Split(':', '-');
+            if (parts.Length != 6)
             {
                 return null;
             }
             string bssid = "";
             for (int i = 0; i < parts.Length; i++)
             {
-                var part = Convert.ToInt32(parts[i], 16);
+                int part;
+                if (!TryParseOctet(parts[i], out part))
+                {
+                    return null;
+                }
                 if (i != 0)
                 {
                     bssid += ":";
@@ -186,6 +222,20 @@
                 bssid += String.Format("{0:x2}", part);
             }
             return bssid;
+        }
+
+        /// <summary>
+        /// Parses one BSSID part of one or two hex digits. Signs, prefixes, blanks and longer
+        /// parts are rejected, so a parsed value always lies between 0 and 255.
+        /// </summary>
+        private static bool TryParseOctet(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > 2)
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
     }
 }
